If the god cat is given the milk while the inventory is full, the milk is used up but the butter handout is skipped. Later taps then ask for milk that no longer exists, so the quest can never finish. A later tap should retry the butter without needing milk again.

Today the GodCat tap handler has only two branches. Before itemGet33 it always calls ItemUseMilk, and after itemGet33 it shows the post-butter line. ItemUseMilk consumes item 30, sets itemUse30, shows MilkUse and then calls ItemGetButter. ItemGetButter returns early with IsItemMax when the ItemMax flag is set, so the Shake trigger never fires. The butter is probably handed out, and itemGet33 set, by the god cat's animation side after Shake. So in the ItemMax case nothing ever sets itemGet33. On the next tap the player is back in ItemUseMilk, and item 30 is already gone. Every tap then ends in MilkUseBefore and the player is stuck.

I considered checking ItemMax before spending the milk. But using the milk frees a slot itself, and I can't be sure how GameManager refreshes that flag. The existing comment also documents that the milk is spent regardless. The least disruptive fix is to let the handler recognise the in-between state. If itemUse30 is already set but itemGet33 is not, a tap goes straight to ItemGetButter. That call again checks ItemMax and fires Shake once there is room. The branch order becomes itemGet33 first, then itemUse30, then the milk exchange. The comment above the handler and the doc on ItemUseMilk need to say this.

Example: the inventory is full and item 30 is selected. The tap spends the milk, sets itemUse30 and shows IsItemMax. Today the next tap, with any item, shows MilkUseBefore forever. With the fix, the next tap after a slot is freed skips the milk check, sees ItemMax clear and fires Shake. On the normal path with room in the inventory, the first tap behaves exactly as before.

One edge case is a tap that lands while Shake is still playing and before itemGet33 is set. It now sets the Shake trigger again, where before it only showed MilkUseBefore. Whether that replays depends on the animator's transitions, and it still has to be checked. A test should cover three cases: the full-inventory milk use followed by a retry tap reaching Shake, a tap after itemGet33 still showing ButterGetAfter, and no item being consumed on the retry.

@@ -91,19 +91,24 @@
             ItemUseShellfish();
         });
 
-        // Until the itemGet33 flag is set, taps on the god cat go to the milk exchange. After that
-        // they only show the post-butter line.
+        // Until the itemGet33 flag is set, taps on the god cat go to the milk exchange. Once the
+        // milk has been given (itemUse30) they retry the butter handout instead of asking for
+        // milk again. After itemGet33 they only show the post-butter line.
         ClickEvent.SetOnClickEvent(stageGO["GodCat"], () =>
         {
             if (gameManager.isAnimation) return;
 
-            if (!StageFlag.GetStageData("itemGet33"))
+            if (StageFlag.GetStageData("itemGet33"))
+            {
+                gameManager.ShowTapText("ButterGetAfter");
+            }
+            else if (StageFlag.GetStageData("itemUse30"))
+            {
+                ItemGetButter();
+            }
+            else
             {
                 ItemUseMilk();
-            }
-            else
-            {
-                gameManager.ShowTapText("ButterGetAfter");
             }
         });
 
@@ -430,7 +435,8 @@
 
     /// <summary>
     /// Item 30 is consumed and itemUse30 is set before ItemGetButter runs. With a full inventory
-    /// the milk is still used, but the Shake trigger is skipped.
+    /// the milk is still used, but the Shake trigger is skipped. A later god cat tap then retries
+    /// ItemGetButter without needing the milk again.
     /// </summary>
     void ItemUseMilk()
     {
